The paraglider only ends up in the right state if its own Start runs before anyone else touches it. If a car's cosmetics are applied first, the default material replaces the chosen glider texture. If the car asks for the glider to open first, the request is dropped and Start hides the glider anyway. Calls that arrive before Start should count just as they do afterwards: the cosmetic texture stays on the default glider material, and the last open or close request decides whether the glider shows. With no earlier call, the glider should still begin hidden.

Start does two things that assume nobody has used the glider yet. It assigns Object_Paraglider.defaultGliderMaterial to gliderRenderer.sharedMaterial, and it calls DisableParaglider("glider fine"). The comment above the first says that the .material access in SetupParaglider comes later, but nothing in the code enforces that. SetupCar calls SetupGlider, and New_ControlCar calls EnableParaglider and DisableParaglider as its state changes. Unity promises no order between the Start methods of different components unless one is configured, so either script can probably get there first.

The texture case is the easier one to follow. SetupParaglider writes the cosmetic texture into gliderRenderer.material, which is an instance belonging to that renderer. If Start then runs, the sharedMaterial assignment replaces that instance, and the texture goes with it. The wire renderer is not reassigned there, so the wire keeps its cosmetic texture while the glider falls back to the default look. With a cosmetic texture called red, setup followed by Start gives the default texture today, while Start followed by setup gives red.

The open request is lost more quietly. Before Start, isDisabled is normally false, and the body of EnableParaglider only runs when isDisabled is true. An early call therefore falls straight through the guard and leaves no trace, and then Start hides everything. The car believes the glider is open, yet it stays hidden until another enabling call comes. The guard itself is right for repeated calls. What is missing is a record of what was asked, because false can mean either already open or not yet initialised.

I considered moving this work into Awake. That would help against callers that act in their own Start, but not against ones that act in Awake, and it would read defaultGliderMaterial earlier than today, possibly before whatever fills it has run. Having SetupParaglider hold everything back until Start is also unattractive, because a car whose pilot component is not active would then never receive its cosmetics. I prefer to let early calls do what they do now and have Start respect them.

Two private flags are enough. isDressed is set once SetupParaglider has assigned the textures. When Start finds it set, it takes the renderer's current material instance, assigns the default material, copies the main texture onto the fresh instance and destroys the old one, which would otherwise be orphaned. Setup, then Start, now gives the default material with red on it, matching the other order. If setup has not happened, Start only makes the plain sharedMaterial assignment, so no extra instance is created.

isOpenRequested is written outside the guards, true in EnableParaglider and false in DisableParaglider, so the last call wins. Start has to copy it into a local before hiding, since its own DisableParaglider call clears it. After the hide it calls EnableParaglider if the copy is true. Enable followed by Start now ends with isDisabled false and the glider open, where today it ends with isDisabled true. Enable, then disable, then Start still ends hidden, and so does Start with no earlier call.

There is one neighbouring gap in the same line of Start. The hide only runs in full if isDisabled is false at that moment. If it is already true, for instance because it was saved that way on a scene object, the guard skips the hide and any part left switched on stays on. Resetting the flag to false just before the call makes the opening hide unconditional. After an early disable this merely switches off things that are already off.

A test should run setup and Start in both orders and compare the glider's main texture, then try enable, enable followed by disable, and no call at all before Start, checking isDisabled and the glider renderer each time. A further case should begin with isDisabled true and the renderer on, and expect it off after Start. One thing still has to be checked: the default material must be assigned by the time Start runs, because the carry-over writes to an instance of it. The file comment and the comments in Start describe the old assumption, so they need to change as well.

@@ -2,7 +2,8 @@
  * Shows, hides and sets up the look of a paraglider attached to a car. SetupGlider passes the
  * cosmetics' paraglider to SetupParaglider, which copies that object's meshes, textures, offset,
  * scales and spin onto the glider and wire objects. Start caps the car rigidbody's angular speed,
- * gives the glider the default material and hides it. EnableParaglider and DisableParaglider
+ * gives the glider the default material and hides it, but keeps a cosmetic texture or an open
+ * request that arrived before it ran. EnableParaglider and DisableParaglider
  * switch the renderers, collider, trails, arm animators and tailfin together, with isDisabled as
  * the guard. BreakGlider hides the glider and plays a snap sound, once each time canBreak is set.
  */
@@ -63,6 +64,11 @@
 
     public FlyingTrails fu = new FlyingTrails();
 
+    // Other scripts can call in before Start has run. These remember what they asked for, so that
+    // Start does not undo it.
+    private bool isDressed = false;
+    private bool isOpenRequested = false;
+
     public void SetupGlider(CosmeticsV16 cosmetics)
     {
         SetupParaglider(cosmetics.paraglider);
@@ -77,11 +83,31 @@
 
         
         // sharedMaterial assigns the default material without copying it. The .material access in
-        // SetupParaglider later gives each renderer its own instance before changing its texture.
-        gliderRenderer.sharedMaterial = Object_Paraglider.defaultGliderMaterial;
-        // isDisabled starts false, so this call runs the full hide. The glider stays off until
+        // SetupParaglider gives each renderer its own instance before changing its texture. If
+        // that has already happened, the texture moves to an instance of the default material and
+        // the earlier instance is destroyed.
+        if (isDressed)
+        {
+            Material earlyMaterial = gliderRenderer.material;
+            gliderRenderer.sharedMaterial = Object_Paraglider.defaultGliderMaterial;
+            gliderRenderer.material.mainTexture = earlyMaterial.mainTexture;
+            Destroy(earlyMaterial);
+        }
+        else
+        {
+            gliderRenderer.sharedMaterial = Object_Paraglider.defaultGliderMaterial;
+        }
+
+        // isDisabled is reset so this call always runs the full hide. DisableParaglider clears the
+        // open request, so it is read first. Without one, the glider stays off until
         // EnableParaglider is called.
+        bool openRequested = isOpenRequested;
+        isDisabled = false;
         DisableParaglider("glider fine");
+        if (openRequested)
+        {
+            EnableParaglider();
+        }
 
     }
 
@@ -99,6 +125,8 @@
         // here does not touch the shared default material.
         gliderRenderer.material.mainTexture = paragliderObject.gliderMaterial.miscTransform;
         wireRenderer.material.mainTexture = paragliderObject.wireMaterial.miscTransform;
+        // Tells a Start that runs after this to keep the glider's texture.
+        isDressed = true;
 
         // The glider and the wire use the same vertical offset; only their scales differ.
         gliderMesh.transform.localPosition = new Vector3(0f, paragliderObject.gliderYOffset, 0f);
@@ -139,6 +167,10 @@
 
     public void EnableParaglider()
     {
+        // Recorded outside the guard: before Start, isDisabled is normally still false and the
+        // guard skips the call, so Start needs this to know the glider should open.
+        isOpenRequested = true;
+
         // The isDisabled guard makes repeated calls do nothing. It also keeps this method and
         // DisableParaglider toggling the same set of parts.
         if (isDisabled)
@@ -162,6 +194,9 @@
 
     public void DisableParaglider(string source)
     {
+        // Cancels an earlier open request even when the guard skips the rest.
+        isOpenRequested = false;
+
         if (!isDisabled)
         {
             isDisabled = true;
